Several checks in the special weapon tests pass a bare condition to Assert.True: the nuke's flash and zoom, the boss's death after the blast, and the wrecking ball's swing and damage. When one fails, the report only says that the condition was false. It should show the measured value: the alpha, the orthographic size, the HP, the frames waited and the swing bounds. Without them, nobody can tell how close the run came or which side fell short.

In the nuke test, the flash is checked with Assert.True(WhiteAlpha() > 0.5f) and the zoom with Assert.True(cam.orthographicSize > 1.5f). After that, the test waits up to 300 frames for the boss to die and ends with Assert.True(boss.IsBossDead()). In the wrecking ball test, the two swing bounds are folded into one condition, minX < -1.5f && maxX > 1.5f, and the damage is a bare currentHP < 200f. If any of these fails, xUnit reports only that the value was false. Which number was wrong, and by how much, is lost. That is worst for the combined swing check, where a failure does not even say which side of the stage the ball never reached.

The fix belongs in the assertions themselves. I will use the Assert.True overload that takes a message, with interpolated values. I will not switch to Assert.InRange, because it would change how the bounds read and could shift which inequality is strict. The swing check becomes two assertions, one per side. Each asserts exactly what its half of the && asserted before, so nothing is loosened, and each names its own bound. The alpha goes into a local before the check so the value in the message is the same one that was tested. The death loop's counter is the for variable i, which goes out of scope at the loop's end. I will move it to a frames variable declared before the loop so the message can report how many frames were waited. The loop's bounds and its exit condition stay the same, and the comment above it is extended to say why the count is kept.

Edge cases: the loop exits either at 300 frames or as soon as the boss dies. The message is built whether or not the check fails, but in the failing case frames will read 300. currentHP is a float already compared with 200f, so interpolating it needs nothing new.

Two examples. Suppose the ball reaches maxX 2.1 but minX only -1.2. Today the report says just that the combined condition was false. With the change, the right-side check passes and the left one fails with "The ball swung left only to x -1.2, not beyond -1.5." Suppose instead the boss survives with 40 HP. The death check then reports 40 HP after 300 frames, rather than a plain false.

@@ -59,16 +59,19 @@
 		// By 3.2 s later the nuke is out, the flash is bright and the camera is zoomed out.
 		host.Wait(3.2f);
 		Assert.NotNull(Object.FindObjectOfType<NuclearWeaponScript>());
-		Assert.True(WhiteAlpha() > 0.5f);
-		Assert.True(cam.orthographicSize > 1.5f);
+		float alpha = WhiteAlpha();
+		Assert.True(alpha > 0.5f, $"The white light's alpha is {alpha} after the launch, not above 0.5.");
+		Assert.True(cam.orthographicSize > 1.5f, $"The camera's orthographic size is {cam.orthographicSize} after the launch, not above 1.5.");
 		host.Wait(0.5f);
 		Assert.NotEqual(new Vector3(0, 0, -10), cam.transform.position);
 
 		BossScript boss = Scene.Boss;
-		// Waits up to 300 frames of 1/60 s for the blast to kill the boss.
-		for (int i = 0; i < 300 && !boss.IsBossDead(); i++)
+		// Waits up to 300 frames of 1/60 s for the blast to kill the boss; the count is kept for the
+		// failure message.
+		int frames = 0;
+		for (; frames < 300 && !boss.IsBossDead(); frames++)
 			host.Wait(1 / 60f);
-		Assert.True(boss.IsBossDead());
+		Assert.True(boss.IsBossDead(), $"The boss still has {boss.currentHP} HP after {frames} frames of waiting for the blast.");
 		// The kill sets time to a quarter speed, and it is back to normal 1.5 s later.
 		Assert.Equal(0.25f, Time.timeScale);
 		host.Wait(1.5f);
@@ -149,8 +152,9 @@
 			minX = Mathf.Min(minX, ball.transform.position.x);
 			maxX = Mathf.Max(maxX, ball.transform.position.x);
 		}
-		Assert.True(minX < -1.5f && maxX > 1.5f);
-		Assert.True(Scene.Boss.currentHP < 200f);
+		Assert.True(minX < -1.5f, $"The ball swung left only to x {minX}, not beyond -1.5.");
+		Assert.True(maxX > 1.5f, $"The ball swung right only to x {maxX}, not beyond 1.5.");
+		Assert.True(Scene.Boss.currentHP < 200f, $"The boss's HP is still {Scene.Boss.currentHP} after 3 s of swinging.");
 		// A second drag replaces the ball, so only one is ever in the scene.
 		host.Drag(800, 500, 950, 500, 0.2f);
 		host.Wait(0.1f);
